The Relatorio entry report drops the grade, colour and size of each row. Its index step deliberately skips those three records, so two entry lines for the same product in different sizes come back with nothing to tell them apart. A caller whose report query returns those columns should be able to ask for them when preparing the reader, and then get grade, colour and size filled on every row. This must be opt-in: report queries without those columns, and existing calls with a reader and an optional alias, must behave exactly as they do today.

The Relatorio pair works in two steps. buildIndexJoinRelatorio looks up column positions once per reader, and fillJoinRelatorio turns the current row into a RelEntradas. The index step covers movement, product, supplier, employee and brand, and its own comment says that the price, grade, colour and size records are left out to match what the fill reads. So the gap is by design, not an accident: this shape was written for a report at product level, and nothing in it lets a caller ask for more.

That becomes awkward once a report should list entries by variant. Take two rows for one product, one in size P and one in size M. Today both objects get the same product and brand, and Cor, Tamanho and ProdutoGrade are never assigned from either row, so they hold whatever a new RelEntradas starts with. The query can return the size column and the value is still lost. With the option on, the first object takes its size from the P row and the second from the M row, along with their grade and colour. With the option off, both objects come out as they do now.

I can't simply index the three records every time. A report query that has no need of grade, colour or size probably doesn't select those columns, and how a nested buildIndex reacts to an absent column still has to be checked in the data layer. Whether it throws or stores some marker position, existing reports shouldn't have to find out. The request therefore has to come from the caller, who knows what the query returns, and the default has to be no.

Another separate index/fill pair would fit the way this class is organised, but it would either repeat the whole Relatorio body or wrap it, and callers would have to switch both halves together. A flag on the fill as well as on the index step is worse, since the two could disagree and the fill would read through positions nobody had set. I prefer to state the choice once, in the index step, and let the record remember it. That matches how the class already treats column positions: the index step stores them and the fill trusts them.

For the signature, I keep the existing two-parameter buildIndexJoinRelatorio and put the choice on a three-parameter overload with no defaults. Adding a third optional parameter would keep direct calls compiling, but it would break any code that passes the method as a delegate taking a reader and an alias. RelEntradasDAL is built on a generic DbRepository over this record, so handing these methods around that way is plausible enough to respect. fillJoinRelatorio keeps its signature for the same reason.

The remembered choice must not leak from one reader to the next. The index step assigns it on every call, and the two-parameter form passes false, so a record used first for a report with sizes and then for a plain one goes back to skipping them. Mixing the index step of one pair with the fill of another stays unsupported, as the header comment already warns. I keep the field private because it is neither a column position nor something callers should change between the two steps.

The alias needs some care. The nested records in this method are indexed without it, and the three additional ones should follow suit, so the alias keeps applying only to the scalar lookups. The price record stays out of this, because the report has its own ProdutoPreco column. The comments that describe what is indexed have to change too, since grade, colour and size are no longer always skipped, and the header should mention that this pair now carries a choice.

A test should pin down three things. With the option on, two rows that differ only in size and colour give objects that differ in Tamanho and Cor. With the two-argument call, a reader lacking those columns is handled as before. And on one record, a call with the option followed by a plain call leaves the second report without grade, colour and size.

@@ -5,7 +5,8 @@
  * matching fill reads the current row through them. Each pair must be used together on one reader,
  * because different pairs store different positions in the same fields. For example, Data points
  * at the column for this record's own Data in buildIndex, but at the column for MovimentoDR.Data
- * in the Contagem and Relatorio pairs.
+ * in the Contagem and Relatorio pairs. The Relatorio pair can also carry grade, colour and size:
+ * its buildIndex method records whether they were requested and fillJoinRelatorio follows that.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -28,6 +29,12 @@
         public int Estoque_Atual;
         public int Data;
         public int ProdutoPreco;
+
+        /// <summary>
+        /// Not a column position: tells fillJoinRelatorio whether grade, colour and size were
+        /// indexed. Every buildIndexJoinRelatorio call sets it again.
+        /// </summary>
+        private bool relatorioComGrade;
 
         /// <summary>
         /// One instance of each nested record is shared by every pair below, so the positions from
@@ -193,14 +200,33 @@
 
         public void buildIndexJoinRelatorio(SqlDataReader dr, string alias = null)
         {
+            buildIndexJoinRelatorio(dr, alias, false);
+        }
+
+        /// <summary>
+        /// With comGrade, the query must also return the grade, colour and size columns, and
+        /// fillJoinRelatorio then fills ProdutoGrade, Cor and Tamanho on each row.
+        /// </summary>
+        public void buildIndexJoinRelatorio(SqlDataReader dr, string alias, bool comGrade)
+        {
             // Data and Estoque_Atual are resolved as in buildIndexJoinContagem. ProdutoPreco is
             // resolved by this record's own member name.
             this.Data = SqlFunction.getIndex(() => this.MovimentoDR.Data, dr, alias);
             this.Estoque_Atual = SqlFunction.getIndex(() => this.Estoque_AtualDR.Qtde, dr, alias);
             this.ProdutoPreco = SqlFunction.getIndex(() => this.ProdutoPreco, dr, alias);
 
-            // Brand, supplier and employee are indexed here, while the price, grade, colour and
-            // size records are not, matching what fillJoinRelatorio reads.
+            // Grade, colour and size are indexed only on request, because other report queries
+            // need not return their columns.
+            this.relatorioComGrade = comGrade;
+            if (comGrade)
+            {
+                this.ProdutoGradeDR.buildIndex(dr);
+                this.CorDR.buildIndex(dr);
+                this.TamanhoDR.buildIndex(dr);
+            }
+
+            // Brand, supplier and employee are always indexed here, while the price record never
+            // is, matching what fillJoinRelatorio reads.
             this.MovimentoDR.buildIndex(dr);
             this.Movimento_ProdutoDR.buildIndex(dr);
             this.ProdutoDR.buildIndex(dr);
@@ -226,6 +252,14 @@
             // The brand is attached to the product filled above, so this line has to follow the
             // Produto assignment.
             obj.Produto.objMarca = this.MarcaDR.fill(dr);
+            // Read only when buildIndexJoinRelatorio was asked to index them. Otherwise the three
+            // properties stay as the new object has them.
+            if (this.relatorioComGrade)
+            {
+                obj.ProdutoGrade = this.ProdutoGradeDR.fill(dr);
+                obj.Cor = this.CorDR.fill(dr);
+                obj.Tamanho = this.TamanhoDR.fill(dr);
+            }
             return obj;
         }
 
